The container knows which database is the default and which one is the state server, but connection strings can only be requested by server and name or by alias. If two configured entries point at the same server and database with different logins or limits, that lookup stops at the first, so the state server may get another entry's credentials. Callers should be able to ask directly for the connection string, pool size and command timeout of the default database and of the state server database, each from its own entry. If no such entry exists, they should get null and their values stay untouched. Existing lookups must behave as before.

The container already answers two questions about roles. GetDefaultConfig returns the entry with IsDefault set, or the first entry when none is marked, or null when the container is empty. GetConfigStateServer returns the entry with IsStateServer set, or null. Both hand back a Config. To turn that into a connection string, though, a caller has to go through GetConnectionString, which takes a server name and a database name and runs Find again.

That second search is the weak spot. Find compares DBName without regard to case and accepts any server when the server argument is null or empty. The entry the caller already holds is reduced to two strings, and the search starts from the top of the list. If an earlier entry has the same server and name, the earlier one wins, and nothing tells the caller that the result belongs to a different entry than the one with the role.

Take two entries. The first has alias Main, server SRV1, name Ucto, user app and a pool limit of 100. The second has alias Stav, the same server and name, user stav, a pool limit of 20 and the state server mark. GetConfigStateServer returns the second. Passing its DBServer and DBName to GetConnectionString gives Find the pair SRV1 and Ucto, which matches the first entry, so the string carries user app and the limit handed back is 100. Built straight from the marked entry, the same request gives user stav and 20.

An empty server makes it looser still. If the marked entry has no DBServer filled in, passing that empty value on means any earlier entry called Ucto matches, on whatever server. Passing the alias instead of the name can help, since the second pass looks at aliases, but only if no entry's database name equals that alias and no earlier entry shares it. I don't want the correctness of a state server login to depend on how somebody chose aliases.

So the string should be built from the Config that the role lookup returns, with no second search. The part of GetConnectionString after the check for a missing entry needs only the Config and the two ref parameters. I move it into a private static method, BuildConnectionString, and GetConnectionString calls it with whatever Find returned. Then there are two public methods, GetDefaultConnectionString and GetStateServerConnectionString, each of which asks its existing role lookup and passes the result on. There remains one place where the settings are assembled, so the three routes cannot drift apart.

I consider changing Find instead, so that it prefers marked entries when several match. That would alter which entry existing callers get for the same arguments, and it could not serve both roles anyway: if one of the duplicates is the default and the other the state server, a server and a name alone cannot say which is meant. The role has to be part of the request. Making the builder public for any Config would also work, but it leaves each caller to repeat the role lookup and the null check, so I keep it private.

A missing entry needs a decision. GetConnectionString throws an ArgumentException when nothing matches, which suits a caller who named a particular database. A role is different: GetConfigStateServer already answers null when no entry is marked, so a configuration without a state server is a normal case. The new methods return null as well and leave both ref values as the caller set them. I deliberately do not fall back from the state server to the default database, because that would quietly put state data in a place nobody configured for it.

The default method inherits the fallback of GetDefaultConfig. With no entry marked, it uses the first one, and there the old route agrees with the new one, since the first entry is also the first that Find can match on its own server and name. The results differ only when the mark sits on a later entry that an earlier one hides. An unmarked but non-empty container therefore still yields a string, and only an empty one yields null.

Existing callers are not affected. ConfigOne calls GetConnectionString with a server, a name and two ref integers, and that signature, its search and its exception stay as they are. DbInfo uses GetDbNames, GetDefaultDbInfo and Count, none of which needs to change. The header comment says that connection strings come from the match by server and name, which becomes only part of the truth, so I correct it, and I note beside the search in Find that duplicates resolve to the first entry.

A test should load the two Ucto entries above and pin down that the state server request gives user stav and 20 while the request for SRV1 and Ucto still gives user app and 100. The mirror case puts the default mark on the second entry. Two more cases cover absence: with no state server marked, the result is null and ref values preset to, say, 7 and 9 are still 7 and 9, and an empty container does the same for the default request. One last check is that an unknown name passed to GetConnectionString still throws ArgumentException.

@@ -2,7 +2,9 @@
  * Keeps database entries in insertion order and answers lookups on them: default and state-server
  * databases, an alias map, and a match by server and name or by alias. GetConnectionString uses
  * that match to build a SqlClient connection string and also returns pool size and command timeout
- * through ref parameters.
+ * through ref parameters. GetDefaultConnectionString and GetStateServerConnectionString return the
+ * same for the default and state-server entries, built from the entry itself and not from a match
+ * by name.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,20 @@
         }
 
         /// <summary>
+        /// Connection string vychozi databaze, s jejim vlastnim prihlasenim a limity;
+        /// null, kdyz zadna databaze neni uvedena.
+        /// </summary>
+        public string GetDefaultConnectionString(ref int maxPoolCount, ref int commandTimeout)
+        {
+            Config c = GetDefaultConfig();
+            // With no entries the ref values are left unchanged and null is returned.
+            if (c == null) return null;
+            // Built from the entry itself: a search by its server and name could stop at an earlier
+            // entry for the same database with another login or other limits.
+            return BuildConnectionString(c, ref maxPoolCount, ref commandTimeout);
+        }
+
+        /// <summary>
         /// Databaze stavoveho serveru (stateServer="true"), nebo null.
         /// </summary>
         public Config GetConfigStateServer()
@@ -61,6 +77,19 @@
             foreach (Config c in configs)
                 if (c.IsStateServer) return c;
             return null;
+        }
+
+        /// <summary>
+        /// Connection string databaze stavoveho serveru, s jejim vlastnim prihlasenim a limity;
+        /// null, kdyz zadna databaze neni takto oznacena.
+        /// </summary>
+        public string GetStateServerConnectionString(ref int maxPoolCount, ref int commandTimeout)
+        {
+            Config c = GetConfigStateServer();
+            // The state server is optional: with no such entry the ref values are left unchanged
+            // and null is returned; the default database is not used in its place.
+            if (c == null) return null;
+            return BuildConnectionString(c, ref maxPoolCount, ref commandTimeout);
         }
 
         public string GetDefaultDbInfo(ref string dbServerName, ref string dbName)
@@ -82,6 +111,8 @@
             // alias; e.g. an entry with alias "Main", name "Ucto" and server "SRV1" is found by
             // (null, "ucto") in the first pass and by ("SRV2", "Main") in the second, whose server
             // is ignored.
+            // When several entries share a server and name, only the first of them is found that way;
+            // the default and state-server entries have connection string methods of their own.
             foreach (Config c in configs)
                 if (string.Equals(c.DBName, dbName, StringComparison.OrdinalIgnoreCase)
                     && (string.IsNullOrEmpty(dbServerName) || string.Equals(c.DBServer, dbServerName, StringComparison.OrdinalIgnoreCase)))
@@ -97,6 +128,14 @@
             Config c = Find(dbServerName, dbName);
             if (c == null)
                 throw new ArgumentException("Databáze " + dbServerName + "/" + dbName + " není uvedena v konfiguraci serveru.");
+            return BuildConnectionString(c, ref maxPoolCount, ref commandTimeout);
+        }
+
+        /// <summary>
+        /// Connection string presne pro dany zaznam; nic dalsiho se uz nehleda.
+        /// </summary>
+        private static string BuildConnectionString(Config c, ref int maxPoolCount, ref int commandTimeout)
+        {
             SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
             sb.DataSource = c.DBServer;
             sb.InitialCatalog = c.DBName;
